The board waits that the tests share give up silently. When the board never comes to rest, settling and frame-by-frame waiting simply return, and the test goes on against tiles still in motion, failing later somewhere misleading or even passing. A stage that never loads, or a finger aimed at a cell without a tile, also ends in a failure that says little about the board. A wait that runs out should fail the test right there, saying what it waited for and what state the game was in: scene, statuses, tiles and engine exceptions. Waits that succeed today must keep their timing.

The two general waits have the same hole. Settle waits one second and then up to forty half seconds while the board is neither stopped nor ended, and when the forty are used up the loop just falls through. StepUntilStill steps up to 600 frames and returns from inside the loop at the first still frame; if no frame is still, it leaves by the bottom of the method. In both cases the caller cannot tell success from exhaustion, because the method returns normally either way.

That matters because of what tests do next. They swap or drag and then look at tiles, for instance at the black value of a tile after a swap. If the board is still moving at that moment, the assertion reads a half-finished state. It may fail with a number that sends the reader after the wrong cause, or it may pass by luck. The honest result is a failure at the wait itself.

The opening of a stage has a related weakness. PlayStage waits up to 300 frames for the "game" scene and the Appearing status, then goes straight into a second loop that reads GameManager.Instance.gameStatus with no regard for the scene. If the scene never loads, that read happens outside the game, where the first loop's own condition takes care not to read it. It probably throws a null reference there, and the assertion on the scene name is never reached. PlayStageInTestMode is the only one of these whose assertion carries a message with the status and the engine's exceptions.

So the need is one way of waiting that always ends in a verdict, and one account of the board that every failure carries. I add a private WaitFor that takes what is awaited, the condition, the number of tries and the way to pass time. It checks the condition before each try, as the present loops other than StepUntilStill's do, and once more at the end. Beneath it, Check asserts and builds the account only when the condition is false, so a good run does not search the scene for tiles just to compose a text nobody reads.

An obvious alternative is to have Settle and StepUntilStill return a bool. That keeps the methods lenient, but every caller would then have to remember to test the result, and the existing calls discard it, so nothing would improve until each one was touched. Repeating an assertion after each loop would also work, but the conditions and messages would be written out again and could drift apart. Failing inside the shared wait covers all callers with no change to any of them.

Timing has to stay exactly as it is, since these tests drive a seeded game. StepUntilStill is the delicate one: it steps first and looks afterwards, because right after a drag the status may still say Stopped. I keep that by calling host.Step() once and then waiting for at most 599 more frames, which makes the same 600. Settle keeps its first second and its forty half seconds, hence the same 21 seconds at most. Both share IsStill, which is the condition StepUntilStill has now and the exact opposite of the one that keeps Settle looping.

The two openings need the stricter IsStopped, since they assert the Stopped status today and an ended game must not satisfy them. In PlayStage I leave the first loop as a plain loop on purpose. A stage that somehow reaches Stopped without an Appearing frame being seen passes today after 300 frames, and I do not want to outlaw that as a side effect. What I insert after it is a check that the scene is "game", before anything reads the game manager again. The scene assertion after the second wait stays, and the separate assertion on Stopped is now the wait's own.

Take a board that keeps falling for ever after a drag. Under the present lines StepUntilStill makes 600 steps, none satisfies the condition, and the test carries on. Under the new lines it makes the same 600 steps and then fails with "waited in vain for the board to be still", followed by the scene, the status, the ending status and how many tiles of each type are active. If the same board comes to rest on the tenth frame, both forms make ten steps and return.

Now take Screen(2, 3) when that cell has no tile. TileAt is documented to give null there, and the null goes on to the overload that reads t.transform, so the test dies of a null reference without naming the cell. With the new lines it fails with "no tile at (2, 3)" and the same account of the board. Drag and Swap compute their points through this overload, so they benefit as well. Screen(Tile) itself stays untouched, because it has no cell to name.

The account must not break in the very situations it is meant to explain. It always gives the scene, but reads the game manager and the tiles only when the scene is "game", the same guard the first loop in PlayStage uses. The engine's exceptions are joined as the present message joins them, and are left out when the joined text is empty. CountTiles already selects active tiles, so I move that selection into a small helper which both it and the account use; the count it returns is the same. I do not draw the board cell by cell, because nothing here tells me its dimensions, and guessing them could make getTile misbehave.

One detail concerns names. The conditions and actions need delegate types, and importing the System namespace would make the bare Object ambiguous between System and UnityEngine. I therefore write System.Func and System.Action in full and import only System.Text for the string builder. The comments on Settle and StepUntilStill also have to say that running out now fails the test, since a caller would otherwise expect the old leniency.

The visible consequence is that a test which quietly outlived one of these waits turns red. That is the intent, but the existing suite still has to be run to see whether any test leans on it, perhaps one that leaves the game in a state that is neither stopped nor ended. A test of the kit itself should pin two things: a wait on a board that never rests fails and names the status, and StepUntilStill always makes at least one step even when the board is already stopped.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -23,10 +24,9 @@
 		UnityEngine.Random.InitState(seed);
 		for (int i = 0; i < 300 && (Engine.LoadedScene != "game" || GameManager.Instance.gameStatus != EGameStatus.Appearing); i++)
 			host.Step();
-		for (int i = 0; i < 300 && GameManager.Instance.gameStatus != EGameStatus.Stopped; i++)
-			host.Step();
+		Check(Engine.LoadedScene == "game", "the stage did not load");
+		WaitFor("the stage to wait for a touch", IsStopped, 300, () => host.Step());
 		Assert.Equal("game", Engine.LoadedScene);
-		Assert.Equal(EGameStatus.Stopped, GameManager.Instance.gameStatus);
 		return host;
 	}
 
@@ -37,9 +37,7 @@
 		GameHost host = GameTestHost.OpenStagePopup(test, stageButton);
 		GameTestHost.StartFromPopup(host);
 		// a boss opens with its first attack
-		for (int i = 0; i < 20 && GameManager.Instance.gameStatus != EGameStatus.Stopped; i++)
-			host.Wait(0.5f);
-		Assert.True(GameManager.Instance.gameStatus == EGameStatus.Stopped, GameManager.Instance.gameStatus + " " + string.Join("\n", Engine.Exceptions));
+		WaitFor("the stage to wait for a touch", IsStopped, 20, () => host.Wait(0.5f));
 		return host;
 	}
 
@@ -56,12 +54,19 @@
 
 	public static Vector2 Screen(int row, int col)
 	{
-		return Screen(TileAt(row, col));
+		Tile tile = TileAt(row, col);
+		Check(tile != null, "no tile at (" + row + ", " + col + ")");
+		return Screen(tile);
 	}
 
 	public static int CountTiles(ETileType type)
 	{
-		return Object.FindObjectsOfType<Tile>().Count(t => t.gameObject.activeInHierarchy && t.getTileType() == type);
+		return ActiveTiles().Count(t => t.getTileType() == type);
+	}
+
+	private static Tile[] ActiveTiles()
+	{
+		return Object.FindObjectsOfType<Tile>().Where(t => t.gameObject.activeInHierarchy).ToArray();
 	}
 
 	/// <summary>A finger's slide: press at from, drag halfway and on to to, lift there.</summary>
@@ -87,22 +92,60 @@
 		Settle(host);
 	}
 
-	/// <summary>Waits (half seconds, after a first second) until the board has stopped or the game has ended, at most 21 s.</summary>
+	/// <summary>Waits (half seconds, after a first second) until the board has stopped or the game has ended; fails the test if neither comes within 21 s.</summary>
 	public static void Settle(GameHost host)
 	{
 		host.Wait(1);
-		for (int i = 0; i < 40 && GameManager.Instance.gameStatus != EGameStatus.Stopped && GameManager.Instance.endingStatus == EGameEndingStatus.NotEnded; i++)
-			host.Wait(0.5f);
+		WaitFor("the board to settle", IsStill, 40, () => host.Wait(0.5f));
 	}
 
-	/// <summary>Steps single frames until the board is still again (or the game has ended): at the first still frame, at most 600 frames.</summary>
+	/// <summary>Steps single frames until the board is still again (or the game has ended): returns at the first still frame, fails the test if there is none in 600 frames.</summary>
 	public static void StepUntilStill(GameHost host)
 	{
-		for (int i = 0; i < 600; i++)
+		// the first frame always runs: right after a touch the board may not have begun to move
+		host.Step();
+		WaitFor("the board to be still", IsStill, 599, () => host.Step());
+	}
+
+	private static bool IsStopped()
+	{
+		return GameManager.Instance.gameStatus == EGameStatus.Stopped;
+	}
+
+	private static bool IsStill()
+	{
+		return IsStopped() || GameManager.Instance.endingStatus != EGameEndingStatus.NotEnded;
+	}
+
+	/// <summary>Passes time, at most the given number of tries, until the condition holds; fails the test if it never does.</summary>
+	private static void WaitFor(string awaited, System.Func<bool> reached, int tries, System.Action passTime)
+	{
+		for (int i = 0; i < tries && !reached(); i++)
+			passTime();
+		Check(reached(), "waited in vain for " + awaited);
+	}
+
+	/// <summary>Asserts the condition; a failure carries the state of the board.</summary>
+	private static void Check(bool holds, string failure)
+	{
+		Assert.True(holds, holds ? "" : failure + "\n" + DescribeBoard());
+	}
+
+	/// <summary>The scene, the game's statuses, the active tiles counted by type and the engine's exceptions.</summary>
+	private static string DescribeBoard()
+	{
+		StringBuilder text = new StringBuilder("scene: " + Engine.LoadedScene);
+		// outside the game there is no board to ask
+		if (Engine.LoadedScene == "game")
 		{
-			host.Step();
-			if (GameManager.Instance.gameStatus == EGameStatus.Stopped || GameManager.Instance.endingStatus != EGameEndingStatus.NotEnded)
-				return;
+			text.Append("\nstatus: " + GameManager.Instance.gameStatus);
+			text.Append("\nending: " + GameManager.Instance.endingStatus);
+			foreach (var kind in ActiveTiles().GroupBy(t => t.getTileType()).OrderBy(g => g.Key))
+				text.Append("\ntiles " + kind.Key + ": " + kind.Count());
 		}
+		string exceptions = string.Join("\n", Engine.Exceptions);
+		if (exceptions != "")
+			text.Append("\nexceptions:\n" + exceptions);
+		return text.ToString();
 	}
 }
